The mute and unmute methods for sound effects each spell out the same nineteen audio sources by hand, one assignment per line. The music pair repeats its three sources the same way. The four lists have to be kept in step manually. If a new effect source is added to one method and forgotten in the other, muting or unmuting leaves it stuck in the wrong state. I want each group of sources listed once, with muting and unmuting driven from that list. Which sources get muted, and in what order, must stay exactly as it is now.

Today MuteSFX and RemoveMuteSFX are mirror images. Each has nineteen lines that set `.mute` on one named source: fuenteE1, fuenteE2, fuenteE3, swordClash, swordSlash, makiSpawn, dueloIcon, cutTortuga, explosionFuente, mechaFuente, boton, monedaFuente, esfuerzo, threatSource, garraSource, laserSource, laserImpact1, laserImpact2 and laserImpact3. The only difference between the two bodies is true versus false. MuteMusic and RemoveMuteMusic repeat the same pattern for fuente, musica and menuSource.

The weakness is duplication, not a bug in today's lines. I checked both effect lists and they name the same nineteen sources in the same order, so they are in sync right now. They only stay in sync because someone copies every line twice. The laser sources look like a later addition appended to both lists, which shows how this class grows: a new source field, a new clip assignment in SetMusic, and two new mute lines. Missing one of the two mute lines gives a source that mutes but never unmutes, or the reverse. The player would hear it only after toggling the setting. The mixed indentation inside MuteSFX (three lines tab-indented, the rest space-indented) also suggests these bodies have been pasted together piecemeal.

The clearer idiom is to name each group once and apply the flag in a loop. I plan a private method that returns the nineteen effect sources as an array, one that returns the three music sources, and a small static helper that walks an array and sets `mute` on each element. The four public methods then become one-liners: MuteSFX calls the helper with the effect array and true, RemoveMuteSFX with false, and the music pair does the same with the music array.

I considered building the arrays once in Awake and keeping them in fields, which is the obvious shape given that Awake already caches fuente. That creates a real risk. The source fields are public and meant to be wired in the inspector, but a scene can also be set up from code by calling AddComponent and assigning things afterwards. AddComponent runs Awake immediately, so a cached array would hold whatever the fields contained at that moment, possibly nulls. It would also miss any source reassigned later. Rebuilding the array on each call costs a small allocation, and that only happens when the player toggles a setting or SetMusic runs. Reading the current field values at call time keeps today's behaviour exactly, so I prefer that.

I also considered one helper taking a bool and deciding between the two groups, or reshaping the public API into SetSFXMute(bool). The public names MuteSFX, RemoveMuteSFX, MuteMusic and RemoveMuteMusic are probably called from UIManager, which uses RemoveMuteSFX. They have to stay as they are, with the same signatures, so the loop lives behind them.

The order in the arrays matters a little. If a source field is unassigned, the current code throws a NullReferenceException on that line, after muting every source listed before it. A foreach over an array in the same order behaves the same way: it mutes the earlier sources, then throws on the null element. So I keep the exact order of the existing lines, and both the effect array and the music array preserve it. I add no null skipping. That would silently change what happens with a misconfigured scene, and it is not what this change is for.

fuente belongs in the music group, as it does today, even though MakiDeath reuses it for the game-over clip. MuteMusic currently mutes fuente, so the game-over sound follows the music setting. Moving it would change which toggle silences that sound, so it stays with musica and menuSource.

I am leaving SetMusic's calls alone. It still reads the two saved flags and calls MuteMusic or MuteSFX only when a flag is off. I was tempted to replace those if statements with a single call passing the negated flag, but that would also unmute sources whenever the flag is on. That is new behaviour if anything muted them earlier without saving the preference. The comment there says muting only sets the mute flag and clips are still assigned and played. That stays true, so it needs no change.

As an example, take a player who turned effects off. SetMusic sees soundFxEnabled false and calls MuteSFX. Today that sets `mute = true` on the nineteen sources one line at a time. Afterwards it passes the nineteen-element array to the helper, which sets the same nineteen flags in the same order. When the player turns effects back on, RemoveMuteSFX today clears those nineteen flags line by line, and afterwards the helper clears them in a loop. For music, MuteMusic today sets fuente, musica and menuSource to muted. With the helper it does exactly that through the three-element array. In all four cases the resulting mute states are identical.

The payoff shows with the next source. Suppose someone adds a new effect source for a new enemy. Today they must remember two mute lines in two methods. Afterwards they add one entry to the effect array and both directions pick it up. I will place the array methods and the helper near the other private state, next to the soundFxEnabled and musicEnabled flags, so they sit where a maintainer looks when adding a field. The doc comment will point out that this array is the list to extend.

A test should pin down that MuteSFX leaves all nineteen effect sources muted and none of the three music sources touched. The reverse should hold for MuteMusic. After RemoveMuteSFX and RemoveMuteMusic every source should be unmuted. A mixed case is worth checking too: mute effects only, then confirm musica still plays unmuted. That guards against the two arrays ever being swapped or merged.

Nothing else in the class needs to change. The clip assignments, Update's tension logic and the playback methods never touch the mute flags. Callers keep the same four public methods with the same effects.

@@ -46,6 +46,39 @@
 	float segundosTension = 45;
 
     private bool soundFxEnabled, musicEnabled;
+
+    /// <summary>
+    /// Every sound effect source, in the order they are muted and unmuted. Add new effect sources
+    /// here so MuteSFX and RemoveMuteSFX both pick them up. Built on each call so it always reads
+    /// the sources currently assigned.
+    /// </summary>
+    private AudioSource[] SfxSources()
+    {
+        return new AudioSource[] {
+            fuenteE1, fuenteE2, fuenteE3,
+            swordClash, swordSlash, makiSpawn,
+            dueloIcon, cutTortuga, explosionFuente,
+            mechaFuente, boton, monedaFuente,
+            esfuerzo, threatSource, garraSource,
+            laserSource, laserImpact1, laserImpact2, laserImpact3
+        };
+    }
+
+    /// <summary>
+    /// The ambient, stage music and menu sources controlled by the music setting.
+    /// </summary>
+    private AudioSource[] MusicSources()
+    {
+        return new AudioSource[] { fuente, musica, menuSource };
+    }
+
+    private static void SetMute(AudioSource[] sources, bool muted)
+    {
+        foreach (AudioSource source in sources)
+        {
+            source.mute = muted;
+        }
+    }
 
     public static SoundFXManager Instance
 	{ get; private set; }
@@ -142,62 +175,22 @@
 
     public void MuteSFX()
     {
-        fuenteE1.mute = true;
-        fuenteE2.mute = true;
-        fuenteE3.mute = true;
-        swordClash.mute = true;
-        swordSlash.mute = true;
-        makiSpawn.mute = true;
-        dueloIcon.mute = true;
-        cutTortuga.mute = true;
-		explosionFuente.mute = true;
-		mechaFuente.mute = true;
-		boton.mute = true;
-        monedaFuente.mute = true;
-        esfuerzo.mute = true;
-        threatSource.mute = true;
-        garraSource.mute = true;
-        laserSource.mute = true;
-        laserImpact1.mute = true;
-        laserImpact2.mute = true;
-        laserImpact3.mute = true;
+        SetMute(SfxSources(), true);
     }
 
     public void RemoveMuteSFX()
     {
-        fuenteE1.mute = false;
-        fuenteE2.mute = false;
-        fuenteE3.mute = false;
-        swordClash.mute = false;
-        swordSlash.mute = false;
-        makiSpawn.mute = false;
-        dueloIcon.mute = false;
-        cutTortuga.mute = false;
-        explosionFuente.mute = false;
-        mechaFuente.mute = false;
-        boton.mute = false;
-        monedaFuente.mute = false;
-        esfuerzo.mute = false;
-        threatSource.mute = false;
-        garraSource.mute = false;
-        laserSource.mute = false;
-        laserImpact1.mute = false;
-        laserImpact2.mute = false;
-        laserImpact3.mute = false;
+        SetMute(SfxSources(), false);
     }
 
     public void MuteMusic()
     {
-        fuente.mute = true;
-        musica.mute = true;
-        menuSource.mute = true;
+        SetMute(MusicSources(), true);
     }
 
     public void RemoveMuteMusic()
     {
-        fuente.mute = false;
-        musica.mute = false;
-        menuSource.mute = false;
+        SetMute(MusicSources(), false);
     }
 
     /// <summary>
